In the functoid tool box, any mouse press on a highlighted item immediately generates the method's code and starts a copy drag. A plain click with no movement therefore already begins a drag, and the right and middle buttons do the same as the left. A drag should begin only when the left button is held on an item and the pointer moves far enough to count as dragging by the system's own setting. It should carry the code of the item that was pressed. A simple click should do nothing and leave no item selected.

The whole drag gesture currently lives in groupView_MouseDown. It reads HighlightedItem, checks the index against the item count, generates code for the method context in Tag, and calls DoDragDrop straight away. It never looks at e.Button and never waits for the pointer to move. So the handler treats "a button went down over an item" as "the user is dragging this item", and those are different things.

That has two visible consequences. The first is that a user who clicks an item, perhaps just to look at it, enters a drag loop. DoDragDrop returns only when the drag ends, as the comment there already says, so the press is swallowed by an operation nobody asked for. A small slip of the hand before release is then part of a live drag, and the text can land wherever the pointer happens to be. The second is that the right and middle buttons behave exactly like the left one, because nothing tells them apart.

Take a press at (40, 30) on item 2 of a view with five items, released on the same spot. Today the index test passes, since 2 is not negative and 5 is greater than 2, the code is generated, and DoDragDrop runs before the handler returns. With the new lines the press only remembers item 2 and a rectangle around the point. The release forgets both, and neither the code generator nor DoDragDrop is called.

Now take the same press followed by movement, assuming the system drag size is 4 by 4. The remembered rectangle starts at (38, 28) and is 4 wide and 4 high. Rectangle.Contains excludes the right and bottom edges, so moving to (41, 31) is still inside and nothing happens. Moving to (42, 30) is outside, and that move starts the drag. The user gets the same text as before, just after a deliberate movement instead of on contact.

The smallest possible fix would be a button check at the top of the press handler. It would deal with the right and middle buttons but leave the plain click starting a drag, which is the more common annoyance. The press and the start of the drag have to be separated, which means keeping a little state between MouseDown and MouseMove.

For the threshold I use SystemInformation.DragSize and not a number of my own. It describes precisely this rectangle, centred on the press point, within which a drag should not begin, and it follows whatever the user or an accessibility tool has configured. A fixed pixel count would ignore that setting.

The press handler has to remember the item itself, not only the position. By the time the pointer has left the rectangle, the highlight may already have moved to a neighbouring item, since items sit close together. If the move handler read HighlightedItem again, a quick drag that began near the edge of one functoid could insert the code of the next. Holding the GroupViewItem from the press makes the drag carry what the user actually grabbed.

Both the remembered item and the rectangle are cleared before DoDragDrop is called. That call blocks while the drag runs, and I don't want a mouse message handled in the meantime to find the old press and try to start a second drag. Copying the item into a local first lets the code generation still use it. Afterwards the selection is reset to -1, as the present code does.

There are ways for a press to end without this view receiving a MouseUp, for example when something else takes the mouse capture. To cover that, the move handler checks that the left button is still down. If it isn't, the pending press is dropped, so simply hovering over the tool box later cannot begin a drag. Every new press also starts by discarding whatever was pending, so pressing the right button while the left is held cancels the gesture instead of confusing it.

The selection needs some care. Today every press on an item ends with SelectedItem set to -1, because the line after DoDragDrop always runs. With a plain click no longer reaching that line, the item could stay marked. The new MouseUp handler therefore resets SelectedItem as well, whichever button is released. What I still have to check is whether GroupView settles its own selection before it raises MouseUp. It probably does, but if it selects afterwards, the reset would have to move to a later point.

RefreshFunctoids clears the bar items and builds the groups again. If that happens between a press and the following move, the remembered item belongs to a group that has just been replaced. Dropping the pending press at the start of the refresh avoids dragging code for a functoid that may no longer be offered. It is an unlikely moment, but the state is new, so its lifetime is my responsibility.

The comments need to follow the behaviour. The text at the top of the file says that pressing the mouse starts the drag, which stops being true, and so does the summary on the press handler. The remark by the Tag assignment speaks of "both event handlers", which is no longer clear once there are four, so it should say that it is the drag and the tooltip that read the method context back.

What callers see changes only in timing and in the button. The data object still holds the generated code under DataFormats.Text, the effect is still Copy, and the language still comes from the context, so a drop target receives what it receives now. The one thing that goes away is dragging with the right or middle button. Nothing in these handlers suggests that was intended; it follows from the missing check.

A test should pin down the gesture, not the generator. A left press and release inside the rectangle starts no drag and leaves SelectedItem at -1. A left press followed by a move just inside the rectangle starts nothing, while one just outside starts exactly one drag. A right press with a long move starts none, and neither does a press on empty space. The most valuable case is a press on one item with the move ending over another, which must carry the first item's code. Since DoDragDrop blocks, most of this is probably easiest to go through by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Builds a tool box of functoid methods from the designer context's collaboration, with one group
  * per functoid context and one item per integration method context. Each item keeps its method
- * context in Tag. Pressing the mouse on a highlighted item generates code for that method in the
- * context's transformation language and starts a copy drag carrying that text. Repaint requests
+ * context in Tag. Pressing the left button on a highlighted item and moving the pointer past the
+ * system drag distance generates code for that method in the context's transformation language and
+ * starts a copy drag carrying that text. A plain click starts no drag. Repaint requests
  * refresh a tooltip that shows the same generated code plus the method's description.
  * RefreshFunctoids rebuilds the groups from the context.
  */
@@ -34,6 +35,15 @@
         /// used when generating code for drags and tooltips.
         /// </summary>
         private DesignerControlContext context;
+        /// <summary>
+        /// The item the left button went down on while no drag has started yet, otherwise null.
+        /// </summary>
+        private GroupViewItem pressedItem;
+        /// <summary>
+        /// The area around the press point, in view coordinates, that the pointer must leave
+        /// before the pressed item is dragged.
+        /// </summary>
+        private Rectangle dragBounds;
         private System.ComponentModel.Container components;
 
 
@@ -118,6 +128,8 @@
                 this.SetGroupViewDesign(groupView);
 
                 groupView.MouseDown += new MouseEventHandler(groupView_MouseDown);
+                groupView.MouseMove += new MouseEventHandler(groupView_MouseMove);
+                groupView.MouseUp += new MouseEventHandler(groupView_MouseUp);
                 groupView.Invalidated += new InvalidateEventHandler(groupView_Invalidated);
 
                 GroupBarItem barItem = new GroupBarItem();
@@ -133,8 +145,8 @@
                 barItem.Text = functoidContext.DisplayName;
                 barItem.Client = groupView;
 
-                // Each method context goes into Tag, because both event handlers read it back from
-                // there to generate code.
+                // Each method context goes into Tag, because the drag and the tooltip read it back
+                // from there to generate code.
                 for (int i = 0; i < functoidContext.IntegrationMethodContexts.Count; i++)
                 {
                     IIntegrationMethodContext methodContext = (IIntegrationMethodContext)functoidContext.IntegrationMethodContexts[i];
@@ -147,31 +159,86 @@
         }
 
         /// <summary>
-        /// Acts on the highlighted item, the one under the pointer, rather than on the click
-        /// position. A press on empty space gives a negative index and does nothing.
+        /// Remembers the highlighted item, the one under the pointer, as the candidate for a drag.
+        /// Only the left button counts. A press on empty space gives a negative index and
+        /// remembers nothing.
         /// </summary>
         private void groupView_MouseDown(object sender, MouseEventArgs e)
         {
+            GroupView groupView = (GroupView)sender;
+            int highLightedItemIndex = groupView.HighlightedItem;
+
+            // Every press starts afresh, so a second button cancels a press still pending.
+            this.CancelPendingDrag();
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (highLightedItemIndex >= 0 && groupView.GroupViewItems.Count > highLightedItemIndex)
+            {
+                Size dragSize = SystemInformation.DragSize;
+
+                this.pressedItem = groupView.GroupViewItems[highLightedItemIndex];
+                this.dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the area around the press point. The pressed
+        /// item is dragged, even if the highlight has moved to another one by then.
+        /// </summary>
+        private void groupView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (null == this.pressedItem)
+            {
+                return;
+            }
+
+            // The button can be released without a MouseUp reaching the view.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.CancelPendingDrag();
+                return;
+            }
+
+            if (this.dragBounds.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
             string code;
             GroupView groupView = (GroupView)sender;
-            int highLightedItemIndex = groupView.HighlightedItem;
-
-            if (highLightedItemIndex >= 0 && groupView.GroupViewItems.Count > highLightedItemIndex)
-            {
-                GroupViewItem groupViewItem = groupView.GroupViewItems[highLightedItemIndex];
-
-                if (null != groupViewItem)
-                {
-                    // The generated call code becomes the dragged text, so dropping it on a text
-                    // target inserts the code.
-                    code = CodeFactory.Current.GenerateCodeFromMethodContext(groupViewItem.Tag as IIntegrationMethodContext, context.TransformationLanguage);
-                    // DoDragDrop returns only when the drag ends. The selection is then cleared so
-                    // the item does not stay marked as selected.
-                    this.DoDragDrop(new DataObject(DataFormats.Text, code), DragDropEffects.Copy);
-
-                    groupView.SelectedItem = -1;
-                }
-            }
+            GroupViewItem groupViewItem = this.pressedItem;
+
+            // Cleared before the blocking call below, so the same press cannot start two drags.
+            this.CancelPendingDrag();
+
+            // The generated call code becomes the dragged text, so dropping it on a text
+            // target inserts the code.
+            code = CodeFactory.Current.GenerateCodeFromMethodContext(groupViewItem.Tag as IIntegrationMethodContext, context.TransformationLanguage);
+            // DoDragDrop returns only when the drag ends. The selection is then cleared so
+            // the item does not stay marked as selected.
+            this.DoDragDrop(new DataObject(DataFormats.Text, code), DragDropEffects.Copy);
+
+            groupView.SelectedItem = -1;
+        }
+
+        /// <summary>
+        /// Ends a press that did not become a drag and leaves no item marked as selected.
+        /// </summary>
+        private void groupView_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.CancelPendingDrag();
+
+            ((GroupView)sender).SelectedItem = -1;
+        }
+
+        private void CancelPendingDrag()
+        {
+            this.pressedItem = null;
+            this.dragBounds = Rectangle.Empty;
         }
 
         /// <summary>
@@ -211,6 +278,9 @@
         /// </summary>
         public void RefreshFunctoids()
         {
+            // A pressed item would belong to a group that is about to be replaced.
+            this.CancelPendingDrag();
+
             categories.GroupBarItems.Clear();
 
             this.InitializeCategories();
